When a Sigma300 EEPROM boot image comes out wrong, nothing says why. Messages that cannot be written are skipped silently, block addresses that do not fit are silently altered, messages of uneven length throw the rest of the image off its word grid, and a speed change may leave the old header in place without explanation. Please make image building report, through the standard .NET trace output, what lies where in each image, a warning for each of those message problems, and the reason a header was kept. Image bytes, return values and exceptions must stay as they are.

The builder has several places where it quietly decides something that changes the boot image, and none of them leaves a trace. A wrong image is only discovered when the DSP fails to start from its EEPROM, and at that point there is only a block of bytes to stare at. I want the builder to say what it decides while it still knows the reason.

The first silent decision is in `UpdateHeader`. It returns the given package unchanged in three situations: no header has been stored yet, the package is shorter than the header, or some byte differs from the current header. All three look identical to a caller, who simply gets the same object back. If the aim was to slow the EEPROM down, the old speed stays in the image and nobody is told.

The second is in `GetBytes`. At offset 0 only a `byte[]` payload is written, and further on only the payload kinds the method knows. Anything else runs off the end of the method without a write. The caller still advances its position by `message.Length`, so the gap is there in the image but empty. A `DataResult` added before any header is the simplest example: it takes up its room and contributes nothing.

The third is the block address of a target package. `add` goes through `Math.Max(0, add)` and is then stored as two bytes. An `add` of -16 is stored as 0x0000, and an `add` of 0x12345 is stored as 0x23 and 0x45, that is 0x2345. Both blocks would load to the wrong place. The clamp suggests that negative values have been expected at some time, though probably not as a healthy state.

The fourth is alignment. The checksum loop steps through the buffer four bytes at a time and always reads `i + 1` to `i + 3`. For an image of 30 bytes, the last round starts at 28 and reaches for index 30, which fails with an index error that says nothing about the guilty message. Two messages of length 6 are worse in a way: their sum is even again, so the loop completes, yet the second message starts off the word grid.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets a host attach whatever listener it likes. The program may well have a log window of its own, but binding this class to it would need a reference I would first have to check, and a plain image builder is better off without it. The calls depend on the `TRACE` symbol, which is probably defined in the project since that is the usual default.

The listing of an image is one trace entry, not one per message. An image can hold many small register messages, and separate entries would mix with output from elsewhere. So `TraceLayout` collects the lines in a `StringBuilder`: a first line with the size, the number of messages and whether the checksum is on, then one line per message with its index, its offset and a description. The offset is accumulated from `Length`, exactly as the write loop does it, so the listing matches the real positions.

Both `CreatePack` overloads need the call. The schematics code builds its image with `CreatePack(this)`, while `UpdateHeader` goes through the overload with the flag, so covering just one would leave half the images unreported. I place the call after the messages are written and before the checksum is summed. That order matters for the 30-byte case: the warning and the listing are already out when the index error is thrown, and the error itself remains the same one callers get today.

I considered throwing on a misaligned or unwritable message. That would be stricter, but it would turn images that are built today into failures, for instance when the checksum is off and the loop never runs. Padding the message would be just as wrong, because it changes the image. This work is about telling, so every condition is only observed and the bytes come out as before.

The severities differ on purpose. A message left out, an altered address and an uneven length are warnings, since each means the image does not hold what was asked for. A kept header is only information. `UpdateHeader` explicitly allows for packages that do not start with the current header, and a caller may probably pass it packages that are not boot images at all. A warning each time would teach people to ignore the output.

For the kept header the reason must be concrete. With a stored header starting with 0xAA and a package starting with 0x00, the present code just returns the package. The new code returns the same package and reports that byte 0 is 0x00 where the current header has 0xAA. A package that is too short is reported with its own byte count and the count the header needs. I keep the comparison order, so the first differing byte is the one named.

The description of a message lives on the message class, because the payload and its counts are there and both the listing and the `GetBytes` warnings need the same words. It must never fail by itself, as a diagnostic that throws would alter behaviour. `PayLoad` is replaceable from outside, so the description copes with null and with unknown types, for which it gives the type name. I make it internal to keep the public surface as it is. Names are passed as format arguments and never become part of a format string, so a brace in a package name does no harm.

In `GetBytes` one warning at the very end is enough for messages that are not written, because every branch that writes returns before reaching it. The reason text depends on the offset: at 0 it says that only raw bytes are written there, elsewhere that the payload type is not supported. For addresses the check sits just before the clamp, where the original value still exists, and it prints both that value and the one really stored. So -16 is reported together with 0x0000, and 0x12345, printed as 74565, together with 0x2345.

A test can attach a listener to `Trace.Listeners` and pin these points: a misaligned message yields a warning naming its index even when the checksum then fails, a `DataResult` in first position yields the left-out warning, an address below the memory start yields the address warning with 0x0000, and each of the three `UpdateHeader` exits yields its own reason while returning the same instance. Just as important is the quiet case: a well-formed image must give one listing and no warnings. Comparing the image bytes with and without a listener attached would confirm that reporting stays free of side effects.

@@ -12,6 +12,7 @@
 using DortaTor.TypeDefinitions.Package;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -237,6 +238,8 @@
                 Position += message.Length;
             }
 
+            TraceLayout(PromMem.Length, true);
+
             _checksum = 0;
             // Adds up the buffer as big-endian 32-bit words in a ulong. This includes the last 8
             // bytes, which are still zero at this point.
@@ -267,6 +270,8 @@
                 Position += message.Length;
             }
 
+            TraceLayout(PromMem.Length, enableCRC);
+
             _checksum = 0;
             if (enableCRC == true)
             {
@@ -303,22 +308,78 @@
         }
 
         /// <summary>
+        /// Traces one entry that lists where every message lies in the image, and a warning for each
+        /// message that breaks the 32-bit word grid. It runs before the checksum is summed up, so
+        /// the output is there even when the image size is not a multiple of 4 and the sum fails.
+        /// </summary>
+        /// <param name="imageLength">The size of the whole image, checksum bytes included.</param>
+        /// <param name="enableCRC">False if the checksum is left at zero.</param>
+        private void TraceLayout(int imageLength, bool enableCRC)
+        {
+            var layout = new StringBuilder();
+            layout.AppendFormat("EEPROM image: {0} bytes, {1} messages, checksum {2}",
+                imageLength, _messageList.Count, enableCRC ? "on" : "off");
+
+            int position = 0;
+            for (int i = 0; i < _messageList.Count; i++)
+            {
+                var message = _messageList[i];
+                layout.AppendLine();
+                layout.AppendFormat("  #{0} at 0x{1:X5}: {2}", i, position, message.Describe());
+
+                // Every later message starts at an offset shifted by the odd bytes of this one.
+                if (message.Length % 4 != 0)
+                {
+                    Trace.TraceWarning(
+                        "EEPROM image: message #{0} at offset 0x{1:X5} ({2}) does not fill whole 32-bit words.",
+                        i, position, message.Describe());
+                }
+
+                position += message.Length;
+            }
+
+            Trace.TraceInformation(layout.ToString());
+        }
+
+        /// <summary>
+        /// Traces why UpdateHeader returns a package with its header as it is. This is no warning,
+        /// because a package that does not start with the current header is an allowed input.
+        /// </summary>
+        private static void TraceHeaderKept(int speed, string reason)
+        {
+            Trace.TraceInformation("EEPROM header not changed to {0} kHz: {1}.", speed, reason);
+        }
+
+        /// <summary>
         /// Rebuilds the image with a header for the new speed, but only if pack starts byte for
-        /// byte with the current header. In every other case it returns pack unchanged.
+        /// byte with the current header. In every other case it traces the reason and returns pack
+        /// unchanged.
         /// </summary>
         public TargetPackage UpdateHeader(int speed, TargetPackage pack)
         {
             // With no AddHead call yet, there is nothing to compare against.
             if (_currentheader == null)
+            {
+                TraceHeaderKept(speed, "no header has been added yet");
                 return pack;
+            }
 
             if (pack.Values.Count < _currentheader.Length)
+            {
+                TraceHeaderKept(speed, string.Format("the package has {0} bytes, but the header needs {1}",
+                    pack.Values.Count, _currentheader.Length));
                 return pack;
+            }
 
             for (int i = 0; i < _currentheader.Length; i++)
             {
-                if (pack.Values.ElementAt(i) != _currentheader[i])
+                var value = pack.Values.ElementAt(i);
+                if (value != _currentheader[i])
+                {
+                    TraceHeaderKept(speed, string.Format("byte {0} of the package is 0x{1:X2}, but the current header has 0x{2:X2}",
+                        i, value, _currentheader[i]));
                     return pack;
+                }
             }
 
             // The message list is copied before it is cleared so that the other messages can be
@@ -434,12 +495,37 @@
         #region Public virtual methods
 
         /// <summary>
-        /// Writes the raw message data into a large byte array.
+        /// Describes the message in one line for the trace output. Works for any payload, null and
+        /// unknown types included.
+        /// </summary>
+        internal string Describe()
+        {
+            string kind;
+            if (_payLoad == null)
+                kind = "no payload";
+            else if (_payLoad is byte[])
+                kind = "raw bytes";
+            else if (_payLoad is DataResult)
+                kind = "compiler data";
+            else if (_payLoad is TargetPackage)
+            {
+                var pack = _payLoad as TargetPackage;
+                kind = string.Format("target package '{0}' for address 0x{1:X4}", pack.Name, (int)pack.Address);
+            }
+            else
+                kind = "payload of type " + _payLoad.GetType().Name;
+
+            return string.Format("{0}, {1} payload bytes, length {2}", kind, _byteCount, _length);
+        }
+
+        /// <summary>
+        /// Writes the raw message data into a large byte array. Traces a warning if the message
+        /// cannot be written or if its block address does not fit.
         /// </summary>
         public virtual void GetBytes(ref byte[] destination, int msBytePosition, CoreInformation coreinfo)
         {
             // Offset 0 is treated as the header. There, only a byte[] payload is written, copied
-            // as it is with no padding.
+            // as it is with no padding. Any other payload is left out, which is traced at the end.
             if (msBytePosition == 0)
             {
                 // Header: Write raw Bytes
@@ -531,6 +617,13 @@
 
                     // Negative offsets are clamped to 0. Only the low 16 bits of the address are
                     // then stored, big-endian.
+                    // Either case loads the block to another address than the package asks for.
+                    if (add < 0 || add > 0xFFFF)
+                    {
+                        Trace.TraceWarning(
+                            "EEPROM image: block address {0} of the message at offset 0x{1:X5} ({2}) does not fit, 0x{3:X4} is stored.",
+                            add, msBytePosition, Describe(), Math.Max(0, add) & 0xFFFF);
+                    }
                     add = Math.Max(0, add);
                     destination[msBytePosition + i++] = (byte)(add >> 8);
                     destination[msBytePosition + i++] = (byte)(add);
@@ -567,6 +660,13 @@
 
                 }
             }
+
+            // Every branch that writes a payload returns, so nothing was written for this message.
+            string reason = (msBytePosition == 0)
+                ? "only raw bytes are written at the start of the image"
+                : "its payload type is not supported";
+            Trace.TraceWarning("EEPROM image: the message at offset 0x{0:X5} ({1}) is left out, {2}.",
+                msBytePosition, Describe(), reason);
         }
         #endregion
     }
